The local Steam info query answers only one challenge. If the server replies to that answer with a fresh challenge, the query gives up and returns null, so a healthy server looks as if it is not answering. Please let one query follow renewed challenges, up to three by default, all within the time a single query is allowed today. Code in this assembly should be able to choose another limit, including zero, with negative limits refused. Existing construction without arguments must keep working, and servers that challenge once or never must give the same results as now.

QueryLocalAsync sends Request, waits for one datagram and looks at its shape. Nine bytes that start with the four header bytes and carry 0x41 as the type are a challenge, so the method builds a longer request with the four challenge bytes at the end, sends it and waits for one more datagram. Whatever then arrives from the queried port goes directly to ParseResponse. The comment beside that second receive says it plainly: another challenge at that point is rejected because its type byte is not 0x49.

That is the gap. A second challenge is not a malformed packet. It is the server saying that the value we returned is no longer the one it wants, which can probably happen when the value is renewed between our two sends or around a restart. The server is alive and talking to us, and yet the caller gets the same null as for a closed port. For something whose purpose is to tell whether a server is available, that is the wrong answer to give after one unlucky exchange.

The cause is structural rather than a wrong condition. The send, the receive and the peer check are each written twice, once for the plain request and once for the challenged one, and the challenge test exists only in the first copy. Nesting a third copy inside the second would fix one more case and leave the same limitation a step further along. The two copies really do the same work with different request bytes, so I prefer a loop with a single send, receive and peer check, where the only thing that changes between rounds is the request.

Take a server that first replies FF FF FF FF 41 01 02 03 04, then FF FF FF FF 41 05 06 07 08, and then a valid info packet. Today the first reply leads to a request ending in 01 02 03 04, the second reply goes to the parser, its fifth byte is 0x41, and the result is null. The third packet is never asked for. With the loop, the second reply leads to a request ending in 05 06 07 08, the third reply is not a challenge, and its player data is returned.

Now take a server that challenges once and then answers. Today that is two sends and two receives, and the second reply is parsed. In the loop, round 0 sees the challenge and prepares the next request, and round 1 sees something that is not a challenge and parses it. The traffic and the result are the same. A server that answers immediately still costs one send and one receive, because a reply that does not match the challenge shape goes to ParseResponse in round 0.

The loop needs a bound. A server that replies to everything with a challenge would otherwise keep us sending until the token fires. I choose three as the default: enough to ride out a renewal or two, small enough that a hopeless exchange ends quickly. With a limit of three there are at most four sends, the plain request and three answers. If the fourth reply is still a challenge, the loop stops building requests and passes it to the parser, which rejects it on its type byte just as it does now after the second reply.

Time matters as much as the count. Every send and receive in the loop uses the same linked.Token, created before the loop begins, so the rounds share one allowance instead of each getting its own. I don't want a timeout per round, because the longest wait would then grow with the limit and callers would notice. When the allowance runs out in any round, the existing OperationCanceledException handler returns null, and the filter on it still lets the caller's own cancellation propagate.

Each answer has to be built from the plain Request and the newest four bytes only. Appending to the previous request would produce a packet with two challenges after the first renewal, which the server has no reason to accept. For that reason the building step moves into its own method, BuildChallengeRequest, which always starts from Request and returns null when the reply is not a challenge. It also copies the four bytes out before the shared receive buffer is overwritten by the next datagram, so reusing that buffer is safe.

I considered stopping early when the same challenge comes back twice, since that suggests our answer was refused. It would add state and another branch to save at most a couple of loopback round trips, and the limit already covers the case. I leave it out.

The limit is worth making selectable, mainly so that tests and callers with a tighter policy can pin it. A public constructor without arguments keeps today's construction valid and uses the default, and an internal one takes the number. Keeping the second constructor internal also matters if the service is created by a container, which probably considers public constructors only and should not have to supply an int. Zero is meaningful: the plain request is sent and a challenge reply counts as no answer. One gives the present behaviour exactly. A negative number has no meaning, so it throws ArgumentOutOfRangeException.

The peer check has to hold in every round, not just the first. Since it sits right after the only receive, a datagram from another port ends the query with null in any round, as it does today in both copies. The header comment, which speaks of the request being sent once more and of the second reply, becomes false and needs rewording. The remark about a rejected challenge belongs with ParseResponse, because that is where the rejection happens.

Tests should use a small loopback UDP responder. One case issues two different challenges and then a valid reply, and checks both the result and that the last request is exactly four bytes longer than the first and ends in the second challenge. Another challenges forever and expects null after four requests by default, two with a limit of one and a single request with zero. A negative limit should throw, and cancelling from the caller during a later round should still surface as cancellation.

@@ -1,9 +1,10 @@
 /*
  * Sends one A2S_INFO request to a Source server on the loopback address and reduces the reply to a
- * player count, an optional capacity and whether the map string is non-empty. If the first reply
- * is a nine-byte challenge, the request is sent once more with the four challenge bytes appended,
- * and the second reply is parsed instead. Every reply must come from the exact loopback port
- * queried. ParseResponse checks the whole packet, including each string as strict UTF-8. Timeouts,
+ * player count, an optional capacity and whether the map string is non-empty. While the reply is a
+ * nine-byte challenge, the request is sent again with the four newest challenge bytes appended, up
+ * to a limited number of rounds that share one timeout, and the reply that ends the exchange is
+ * parsed. Every reply must come from the exact loopback port queried. ParseResponse checks the
+ * whole packet, including each string as strict UTF-8. Timeouts,
  * socket errors and malformed packets return null, while cancellation by the caller propagates.
  */
 using System.Buffers.Binary;
@@ -20,6 +21,11 @@
 {
     internal const int MaximumResponseBytes = 64 * 1024;
     /// <summary>
+    /// How many challenges one query answers when no other limit is given. A server may renew its
+    /// challenge between two requests, so a second one does not mean that it is unavailable.
+    /// </summary>
+    internal const int DefaultChallengeRounds = 3;
+    /// <summary>
     /// Built once by the static constructor from four 0xFF bytes, the 0x54 type byte and the query
     /// string with its terminating zero. Its first four bytes also serve as the single-packet
     /// header checked in replies.
@@ -29,6 +35,19 @@
     /// Throws on invalid bytes, which SkipString turns into a rejected packet.
     /// </summary>
     private static readonly UTF8Encoding StrictUtf8 = new(false, true);
+    private readonly int _maximumChallengeRounds;
+
+    public SteamA2sInfoQuery() : this(DefaultChallengeRounds) { }
+
+    /// <summary>
+    /// Sets how many challenges one query answers. With 0 only the plain request is sent, and a
+    /// challenge reply counts as no answer.
+    /// </summary>
+    internal SteamA2sInfoQuery(int maximumChallengeRounds)
+    {
+        if (maximumChallengeRounds < 0) throw new ArgumentOutOfRangeException(nameof(maximumChallengeRounds));
+        _maximumChallengeRounds = maximumChallengeRounds;
+    }
 
     public async Task<SteamA2sInfo?> QueryLocalAsync(int port, CancellationToken cancellationToken)
     {
@@ -39,29 +58,38 @@
         var endpoint = new IPEndPoint(IPAddress.Loopback, port);
         try
         {
-            await socket.SendToAsync(Request, SocketFlags.None, endpoint, linked.Token).ConfigureAwait(false);
             var buffer = new byte[MaximumResponseBytes];
-            var first = await socket.ReceiveFromAsync(buffer, SocketFlags.None, endpoint, linked.Token).ConfigureAwait(false);
-            if (!IsExpectedPeer(first.RemoteEndPoint, endpoint)) return null;
-            var response = buffer.AsSpan(0, first.ReceivedBytes);
-            // A challenge reply is exactly four 0xFF bytes, type 0x41 and four challenge bytes.
-            // Anything else goes straight to the parser.
-            if (response.Length == 9 && response[..4].SequenceEqual(Request.AsSpan(0, 4)) && response[4] == 0x41)
+            var request = Request;
+            // All rounds share the one linked token, so a server that keeps issuing challenges
+            // cannot hold the caller longer than a silent one.
+            for (var round = 0; ; round++)
             {
-                var challengeRequest = new byte[Request.Length + 4];
-                Request.CopyTo(challengeRequest, 0);
-                response.Slice(5, 4).CopyTo(challengeRequest.AsSpan(Request.Length));
-                await socket.SendToAsync(challengeRequest, SocketFlags.None, endpoint, linked.Token).ConfigureAwait(false);
-                // Only one challenge round is made. If this second reply is another challenge,
-                // ParseResponse rejects it because its type byte is not 0x49.
-                var challenged = await socket.ReceiveFromAsync(buffer, SocketFlags.None, endpoint, linked.Token).ConfigureAwait(false);
-                if (!IsExpectedPeer(challenged.RemoteEndPoint, endpoint)) return null;
-                return ParseResponse(buffer.AsSpan(0, challenged.ReceivedBytes));
+                await socket.SendToAsync(request, SocketFlags.None, endpoint, linked.Token).ConfigureAwait(false);
+                var received = await socket.ReceiveFromAsync(buffer, SocketFlags.None, endpoint, linked.Token).ConfigureAwait(false);
+                if (!IsExpectedPeer(received.RemoteEndPoint, endpoint)) return null;
+                var challengeRequest = round < _maximumChallengeRounds
+                    ? BuildChallengeRequest(buffer.AsSpan(0, received.ReceivedBytes))
+                    : null;
+                if (challengeRequest is null) return ParseResponse(buffer.AsSpan(0, received.ReceivedBytes));
+                request = challengeRequest;
             }
-            return ParseResponse(response);
         }
         catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested) { return null; }
         catch (SocketException) { return null; }
+    }
+
+    /// <summary>
+    /// A challenge reply is exactly four 0xFF bytes, type 0x41 and four challenge bytes. Returns the
+    /// plain request with those four bytes appended, or null when the reply is anything else.
+    /// </summary>
+    internal static byte[]? BuildChallengeRequest(ReadOnlySpan<byte> response)
+    {
+        if (response.Length != 9 ||
+            !response[..4].SequenceEqual(Request.AsSpan(0, 4)) || response[4] != 0x41) return null;
+        var challengeRequest = new byte[Request.Length + 4];
+        Request.CopyTo(challengeRequest, 0);
+        response.Slice(5, 4).CopyTo(challengeRequest.AsSpan(Request.Length));
+        return challengeRequest;
     }
 
     // UDP source validation is part of the query transaction, not a best-effort
@@ -74,7 +102,8 @@
         observed.Port == expected.Port;
 
     /// <summary>
-    /// Requires the 0x49 type byte. Byte 5 is skipped unchecked, and the strings start at offset 6.
+    /// Requires the 0x49 type byte, so a challenge that arrives after the last allowed round is
+    /// rejected here. Byte 5 is skipped unchecked, and the strings start at offset 6.
     /// Four zero-terminated strings come first, and the second one sets the map flag: an empty map
     /// string spans one byte, so offset minus its start is 1 and isTheShip is false.
     /// </summary>
